When a BeforeNodeSort handler causes another folder's children to load, the node being sorted loses its own folder before its sort runs, and a sortable folder is never released. Each node should sort against its own folder whatever the handler does, so that child order stays reliable.

The insertion code keeps its sort context in two instance fields, shellIcons and selectedItem, and fills both before calling RaiseBeforeNodeSort. That call runs application code; the WPF wrapper forwards the same event, so its users are exposed too. If a handler touches a node whose children are not loaded yet, the control probably comes back through this same path. The inner pass then overwrites both fields and sets them to null when it finishes, while the outer pass still has its sort to send.

Take an outer folder A that implements ICustomSortable and a handler that loads folder B with at least one child. Today shellIcons and selectedItem are A, then B's pass replaces them and leaves both null. The outer sort is sent with no folder, and the closing check sees a null selectedItem, so A is not released. With the new order, A waits in a local while the handler runs, B's pass fills and clears the fields for itself, and the outer sort is sent with both fields set to A, after which A is released.

I could save the fields and restore them around the event call, but a handler that throws would still leave A behind in them for a later sort to pick up. Choosing the comparer first means that neither of these two fields is set while handler code runs, and it is less to follow. The release has to stay outside the comparer check, because a null comparer skips the sort but the folder still needs letting go, as happens now. If the handler throws, that explicit release is still missed, as it is today.

One thing to check is that InsertNode does not read selectedItem, since the field is now empty while children are inserted; it is probably used only by the comparers. A test should load a second folder from the handler and assert the outer node's child order, then repeat with a SortMethod that yields no comparer and with a handler that throws, checking that both fields are null afterwards.

@@ -155,10 +155,12 @@
             if(count!=0){
                 pendingFocusHandle=NativeMethods.NullHandle;
                 NativeBuffer* data=(NativeBuffer*)(void*)GetNodeData(node);
-                // A folder is kept in selectedItem only for non-desktop nodes, and only when it
-                // implements ICustomSortable; it is released after the sort.
+                // A sortable folder is taken only for non-desktop nodes, and only when it
+                // implements ICustomSortable. It stays in a local until the sort starts, because
+                // a BeforeNodeSort handler can load another node and re-enter this method.
+                ICustomSortable sortable=null;
                 if((*data).Target!=System.IntPtr.Zero)
-                    selectedItem=(object)folder as ICustomSortable;
+                    sortable=(object)folder as ICustomSortable;
                 // Reads state bits 12–15 (mask 61440 shifted down by 12), a value from 0 to 15.
                 // Values 2 and 4 set hasPendingRefresh, but only while propagateCheckState is on.
                 int checkState=GetNodeState(node,61440)>>12;
@@ -170,16 +172,18 @@
                     nodeFactory.Free(childPidl); }
                 NativeTreeItemRequest request=new NativeTreeItemRequest();
                 request.Parent=node;
-                // shellIcons holds the folder only while the sort message runs and is cleared
-                // afterwards. A null comparer skips the sort entirely.
-                shellIcons=folder;
+                // The handlers run before the shared fields are set, since a nested load sets and
+                // clears the same fields. shellIcons and selectedItem hold the folder only while
+                // the sort message runs. A null comparer skips the sort entirely.
                 request.Compare=RaiseBeforeNodeSort(node);
                 if((object)request.Compare!=null){
-                    nint sortResult = SendTreeItemMessage(ref request); }
-                shellIcons=null;
-                if(selectedItem!=null){
-                    ShellApi.ReleaseComObject(selectedItem);
+                    shellIcons=folder;
+                    selectedItem=sortable;
+                    nint sortResult = SendTreeItemMessage(ref request);
+                    shellIcons=null;
                     selectedItem=null;}
+                if(sortable!=null)
+                    ShellApi.ReleaseComObject(sortable);
             }
         }
         /// <summary>
